For Windows authentication, the current user lookup always returns the name together with its domain, so callers that need just the account name have to split it themselves. Let callers ask for the name without the domain, while existing calls keep getting the full name.

In the Windows branch, GetCurrentUser assigns identity.Name to claimValue as it stands. Windows normally reports that name as a domain or machine, a backslash and the account, and GetCurrentUser takes nothing but the system, so a caller cannot ask for anything shorter. Anyone who wants the bare account, for a greeting or a lookup by login, has to know the Windows format and cut the string, although choosing how to read the user is this method's job.

I add an overload of GetCurrentUser with a boolean includeDomain and let the present signature forward to it with true. Changing the existing result would be simpler, but the qualified name is probably stored or compared somewhere, so the short form has to be opt-in. An optional parameter on the existing method would also read well, but it changes the compiled signature, and assemblies already built against this library would fail to find the old one. Forwarding avoids that and keeps a single body for both forms.

With CONTOSO\anna as the Windows name, the present code returns CONTOSO\anna, and the one-argument call still does. Passing false returns anna. The cut takes everything after the last backslash. A name with no backslash, such as anna, makes LastIndexOf return -1, so Substring starts at 0 and the name comes back whole. A null claimValue, which is what remains when there is no identity, skips the cut and stays null.

The flag acts only in the Windows branch; values that come from claims are not touched, and the parameter's documentation says so. It also warns that a short name is not unique across domains, so it should not serve as a key where several domains are in play. Tests should pin down that the one-argument call equals the call with true, and that under Windows the call with false equals the part of the full name after the last backslash.

@@ -17,6 +17,18 @@
         /// <returns>Identifier of the current user, or null if it is not available.</returns>
         public static string GetCurrentUser(this AuthenticationSystem system)
         {
+            return GetCurrentUser(system, true);
+        }
+
+        /// <summary>
+        /// Gets identifier of user that is currently authenticated, with or without the Windows domain.
+        /// </summary>
+        /// <param name="system">Authentication system instance.</param>
+        /// <param name="includeDomain">False to strip the domain from a Windows user name; such a name is not unique
+        /// across domains. Has no effect on systems that read the user from claims.</param>
+        /// <returns>Identifier of the current user, or null if it is not available.</returns>
+        public static string GetCurrentUser(this AuthenticationSystem system, bool includeDomain)
+        {
             // NOTE: Defensive programming - Make sure that nobody calls this method on system that does not support getting current user.
             if (!system.SupportsCurrentUser)
             {
@@ -33,6 +45,11 @@
 
                 if (identity != null)
                     claimValue = identity.Name;
+
+                // Windows reports DOMAIN\user. A name without a backslash is kept whole, because
+                // LastIndexOf then returns -1.
+                if (!includeDomain && claimValue != null)
+                    claimValue = claimValue.Substring(claimValue.LastIndexOf('\\') + 1);
             }
             else if (system.Id == AuthenticationSystems.DorverenFs.Id)
             {
